The `show` command always prints every active text in the whole scene. When checking one menu or panel, the output gets long and the relevant lines are hard to spot. `show` should accept an optional object path and list only the texts under that object. Plain `show` should keep its current behaviour.

Today `Do` splits the line into `command` and `arg`, but the `show` case calls `Show()` without passing `arg`. `Show` prints the `gameState`/`menuStatus` line and then walks every root in `Scene.roots` through `Texts`. So `show Entry` and `show` produce the same output: the state line followed by every active non-empty TextMesh in the scene. Anything typed after `show` is silently ignored. That is easy to miss, because the user sees output and assumes the path was honoured.

The file already has a way to turn a path into an object: `click` calls `Scene.Find(arg)` and prints "no object " + arg when the path does not resolve. I reuse that lookup and the same message. There is no need for a new matching scheme, such as filtering the full listing by path prefix. `Texts` already takes a transform and the path to print for it, so I can start it at the found transform with the user's path as the prefix. Printed paths then look like the full listing, assuming `Scene.Find` takes root-first paths like the `Entry/BTN_Play/BTNH_Play` example in the help text, which it probably does. The state line is still printed first in both forms, so the output always opens the same way. The help text mentions the optional argument as `show [PATH]`.

For edge cases, an empty `arg` must take exactly the old path through `Scene.roots`. The test harness feeds lines such as `show` through `Program.Do`, and they must get the same output as before. An unknown path prints the state line and then "no object " + path instead of throwing. If the target itself is inactive, `Texts` returns at once and nothing but the state line appears. That matches how the full listing hides inactive objects. A test should compare `show` before and after, check that `show Entry` contains only lines starting with `Entry`, and check the "no object" line for a bad path.

For example, `show Entry` now prints every text in the scene. Afterwards it prints the state line and only the `Entry/...` texts. `show Nope` now prints everything. Afterwards it prints the state line and `no object Nope`.

@@ -6,7 +6,7 @@
 
 public static class Program
 {
-	const string Help = "commands: click PATH (e.g. Entry/BTN_Play/BTNH_Play) | tap | drag DY | key Escape | wait SECONDS | show";
+	const string Help = "commands: click PATH (e.g. Entry/BTN_Play/BTNH_Play) | tap | drag DY | key Escape | wait SECONDS | show [PATH]";
 
 	public static void Main()
 	{
@@ -51,7 +51,7 @@
 					Host.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), arg)); Host.Frame();
 					break;
 				case "wait": Host.Run(Number(arg)); break;
-				case "show": Show(); break;
+				case "show": Show(arg); break;
 				case "": break;
 				default: Console.WriteLine(Help); break;
 			}
@@ -65,10 +65,18 @@
 		return float.Parse(s, CultureInfo.InvariantCulture);
 	}
 
-	static void Show()
+	// Prints the game state and the texts of the whole scene, or only those under path if one is given.
+	static void Show(string path)
 	{
 		Console.WriteLine("gameState: " + GamePlay.gameState + ", menuStatus: " + GamePlay.menuStatus);
-		foreach (GameObject root in Scene.roots) Texts(root.transform, root.name);
+		if (path == "")
+		{
+			foreach (GameObject root in Scene.roots) Texts(root.transform, root.name);
+			return;
+		}
+		Transform target = Scene.Find(path);
+		if (target == null) Console.WriteLine("no object " + path);
+		else Texts(target, path);
 	}
 
 	// Every active non-empty TextMesh under t, with its path.
